The names of the nine transaction types (Import, Export, T/Shipment and so on) are written out twice as separate SQL CASE blocks, once in the job lookup and once in the main task load. Screens have no way to get the same list for a search combo, or to turn a code into its name. The job info load picks shipper and consignee by transaction type but does not return the type itself. Keep one list that both queries build from, let callers read it, and add the type's name to the job info result.

Today the class hard-codes the transaction type names in two places. LookupJobInfo builds a Trx_type column with a CASE over b.Trx_Type that maps '1' through '9' to Import, Export, T/Shipment, Transit, Local, Warehouse, Forwarding, Bonded and Bonded With, with 'Other' for anything else. LoadMainTaskInfo repeats the same ten lines of CASE over the same b.Trx_Type column. The two blocks agree today only because they were copied by hand. Nothing keeps them in step, and nothing outside these SQL strings knows the list.

This matters for the search forms. The BL job task search form calls LookupJobInfo with a criteria string it builds itself. If a user should be able to pick "Export" from a combo and have that turned into a filter, the form would need a third copy of the list. It would also need to know that '2' is the code and that anything unknown is called 'Other'. The same gap shows in LoadJobInfo. That query already branches on d.trx_type to decide whether the O or the L trader is the shipper, yet the caller gets Shipper and Consignee with no type to explain why they are the way round they are.

I want one table of codes and names in the class, held as a private static two-column string array in code order. Everything else reads from it. A private helper builds the SQL CASE for a given column name. Two public static methods turn a code into its name and a name back into its code. A new instance method fills a DataTable with the list, so that a form can bind a combo the same way it binds every other result of this class.

I also considered keeping the SQL blocks and adding the C# lookup beside them as a second list. That keeps the present queries byte for byte, but it is exactly the duplication I want gone. A reference table in the database joined by code would work too, but I have no such table to rely on, and adding one means a schema change. The names have lived in code all along, so a static table in code is the smallest honest home for them.

The helper must give the same SQL as the present lines, so that LookupJobInfo and LoadMainTaskInfo return exactly what they return now. TrxTypeCase("b.Trx_Type") starts with "case b.Trx_Type". For each row it appends " when '1' then 'Import'" and so on up to " when '9' then 'Bonded With'", then ends with " else 'Other' end". Apart from whitespace that is the text in both queries today. In LookupJobInfo I keep the leading " Trx_type = " and follow the expression with ", a.branch". In LoadMainTaskInfo I keep "Trx_type = " and put a trailing space before "FROM MainTask M ". The GROUP BY there still lists b.Trx_Type, so the grouping is untouched. None of the names hold an apostrophe, so putting them inside single quotes needs no escaping. I note that in the table's comment so a future entry like "Buyer's" is not added carelessly.

For GetTrxTypeDesc I want the same answer the SQL gives. SQL Server compares a char code against '2' while ignoring trailing blanks. A value read back from a dataset may be "2 " if the column is fixed width, which it probably is in some of these tables. So I compare against code.TrimEnd(), which ignores trailing blanks and nothing else, and a null code falls through to 'Other' as the CASE does. GetTrxTypeDesc("2") gives "Export", GetTrxTypeDesc("2 ") also gives "Export", and GetTrxTypeDesc(null) or GetTrxTypeDesc("0") gives "Other".

GetTrxTypeCode goes the other way for search forms. It compares the description without regard to case and returns the code, or an empty string when the name is unknown. 'Other' deliberately has no code, since it stands for every unknown value and cannot become a single filter value. So GetTrxTypeCode("export") gives "2" and GetTrxTypeCode("Other") gives "". A form can test for the empty string and leave the type out of its criteria.

LoadTrxTypeList takes a table name and the dataset by reference, in the shape of every other loader here, and returns true. It makes no database call, so there is no OpenTable failure path and no message box. If ds is null it creates a DataSet. If a table of that name is already there it removes it first, since OpenTable probably replaces its table on each call too and a form may call this more than once. The table has string columns Code and Description with nine rows in code order, '1' Import first and '9' Bonded With last. 'Other' is left out because nobody should search for it.

In LoadJobInfo the new column is Trx_type, built by TrxTypeCase over d.trx_type. That is the Jcombine column the Shipper and Consignee cases already switch on, not the JobFile one, so the name shown always matches the way the traders were chosen. I append it after Consignee rather than in the middle of the select list. Any caller reading columns by position then still finds every existing column where it was. For a job whose sub job '00' row has trx_type '1', the result today ends with Shipper = O_TraderName and Consignee = L_TraderName. It will end with those two plus Trx_type = 'Import'. Where the Jcombine row is missing, the left join gives a null trx_type, so the new column reads 'Other', just as Shipper and Consignee read empty through their else branches. In fact the where clause on d.sub_job drops such rows anyway.

I also extend the comment above the LoadJobInfo query to say that the type name comes from the same Jcombine column as the trader choice. The comment in LookupJobInfo about unknown codes and null showing as 'Other' stays true, because the helper's else branch is unchanged.

The LookupJobInfo summary about where filter is spliced in is unaffected. The column list before FROM is the only part I touch there, and the filter, the join and the order by [Date] stay exactly where they are.

Callers keep working as they are. LookupJobInfo, LoadMainTaskInfo and the rest keep their signatures. The lookup and main task queries produce the same columns with the same values. LoadJobInfo gains one trailing column and loses nothing. The new public members are static apart from the list loader, so forms can use them without an instance. The list loader works on the CargoCareInfo instance a form already holds.

A test should pin down that GetTrxTypeDesc maps every code from '1' to '9' to the names above. It should check that "2 " and "2" give the same name, and that null, "" and "0" give 'Other'. GetTrxTypeCode should round-trip each name, ignore case, and return "" for 'Other' and for unknown text. LoadTrxTypeList should give nine rows in code order with Code and Description columns, both into a new DataSet and into one that already holds a table of that name. The existing LookupJobInfo and LoadMainTaskInfo tests should still pass with the same Trx_type values. The LoadJobInfo tests for the sea and land jobs should also see the new column holding the name for their Jcombine type.

@@ -11,6 +11,75 @@
     public class CargoCareInfo
     {
         /// <summary>
+        /// Transaction type codes and their descriptions, in code order. Any code not listed,
+        /// including null, is described as 'Other'. Descriptions are placed inside single quotes
+        /// in SQL, so they must not hold an apostrophe.
+        /// </summary>
+        private static readonly string[,] TrxTypes = new string[,]
+        {
+            {"1", "Import"},
+            {"2", "Export"},
+            {"3", "T/Shipment"},
+            {"4", "Transit"},
+            {"5", "Local"},
+            {"6", "Warehouse"},
+            {"7", "Forwarding"},
+            {"8", "Bonded"},
+            {"9", "Bonded With"}
+        };
+
+        private const string OtherTrxType = "Other";
+
+        /// <summary>
+        /// Builds the SQL CASE expression that turns the transaction type code held in column
+        /// into its description, with 'Other' for unknown codes and null.
+        /// </summary>
+        private static string TrxTypeCase(string column)
+        {
+            string sCase = "case " + column;
+            for (int i = 0; i < TrxTypes.GetLength(0); i++)
+            {
+                sCase += " when '" + TrxTypes[i, 0] + "' then '" + TrxTypes[i, 1] + "'";
+            }
+            return sCase + " else '" + OtherTrxType + "' end";
+        }
+
+        /// <summary>
+        /// Returns the description of a transaction type code, as the SQL lookups show it.
+        /// Trailing blanks are ignored; null and unknown codes give 'Other'.
+        /// </summary>
+        public static string GetTrxTypeDesc(string code)
+        {
+            if (code != null)
+            {
+                string sCode = code.TrimEnd();
+                for (int i = 0; i < TrxTypes.GetLength(0); i++)
+                {
+                    if (TrxTypes[i, 0] == sCode)
+                        return TrxTypes[i, 1];
+                }
+            }
+            return OtherTrxType;
+        }
+
+        /// <summary>
+        /// Returns the code of a transaction type description, ignoring case, or an empty string
+        /// when the description is unknown. 'Other' has no code.
+        /// </summary>
+        public static string GetTrxTypeCode(string desc)
+        {
+            if (desc != null)
+            {
+                for (int i = 0; i < TrxTypes.GetLength(0); i++)
+                {
+                    if (string.Compare(TrxTypes[i, 1], desc.Trim(), true) == 0)
+                        return TrxTypes[i, 0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// retrieve information of Job Info from SQL db and store it in the dataset
         /// </summary>
         public bool LoadJobInfo(CargoCareJobFields JobInfo, string TableDatasetName, ref System.Data.DataSet ds)
@@ -18,10 +87,13 @@
             bool bResult = false;
             // The inner union picks one detail source per transport mode: sea '1', land '3', air
             // '4'. Any other mode finds no row, so vessel, bills and dates come back null.
+            // Trx_type names the Jcombine transaction type that also picks the shipper and
+            // consignee traders.
             string sTable = "Select rtrim(c.Job_No) as Job_No,c.bill_to,C.Open_date, a.Vessel,a.Ocean_bl," +
                 "a.house_bl,b.Weight,b.wt_unit,  b.Volume,b.vol_unit,c.Ref_No,a.ETA_date,a.ETD_date,c.Good_Desc1,c.Good_Desc2, " +
                 "e.desc1 as pack_type,d.pack_qty ,Shipper = case d.trx_type when '1' then O.O_TraderName when '2' then L.L_TraderName else '' End, " +
                 " Consignee = case d.trx_type when '1' then L.L_TraderName when '2' then O.O_TraderName else '' End " +
+                ", Trx_type = " + TrxTypeCase("d.trx_type") + " " +
                 " from   JobFile c "+
                 "  left outer join (select Seafile.Job_No,Vessel,ocean_bl,house_bl,ETA_date,ETD_date from Seafile  " +
                 "INNER JOIN JOBFILE ON SEAFILE.JOB_NO = JOBFILE.JOB_NO and JOBFILE.BRANCH = SEAFILE.BRANCH " +
@@ -111,16 +183,7 @@
             bool bResult = false;
             // Unknown transaction codes, including null, show as 'Other'.
             string sTable = "Select a.Job_No, a.SUB_JOB, a.Date as CreateDate, "
-            + " Trx_type = case b.Trx_Type when '1' then 'Import'"
-            + " when '2' then 'Export'"
-            + " when '3' then 'T/Shipment'"
-            + " when '4' then 'Transit'"
-            + " when '5' then 'Local'"
-            + " when '6' then 'Warehouse'"
-            + " when '7' then 'Forwarding'"
-            + " when '8' then 'Bonded'"
-            + " when '9' then 'Bonded With'"
-            + " else 'Other' end, a.branch"
+            + " Trx_type = " + TrxTypeCase("b.Trx_Type") + ", a.branch"
             + " from JCOMBINE a inner join JOBFILE b on a.job_no=b.job_no " + filter
             + " order by [Date]";
             if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
@@ -173,16 +236,7 @@
             // GROUP BY collapses the MainTask rows to one per job, sub job and transaction type. A
             // failure is reported under "MainTask".
             string sTable = "SELECT M.JobNo, M.SubJob, " +
-                "Trx_type = case b.Trx_Type when '1' then 'Import' " +
-                "when '2' then 'Export' " +
-                "when '3' then 'T/Shipment' " +
-                "when '4' then 'Transit' " +
-                "when '5' then 'Local' " +
-                "when '6' then 'Warehouse' " +
-                "when '7' then 'Forwarding' " +
-                "when '8' then 'Bonded' " +
-                "when '9' then 'Bonded With' " +
-                "else 'Other' end " + 
+                "Trx_type = " + TrxTypeCase("b.Trx_Type") + " " +
                 "FROM MainTask M " +
                 "INNER JOIN JOBFILE b on M.jobno = b.job_no " +
 
@@ -342,5 +396,28 @@
             bResult = true;
             return bResult;
         }
+
+        /// <summary>
+        /// Fills a table with the transaction type codes and descriptions, in code order, so that
+        /// search forms can offer the same names the lookups show. No database call is made, and
+        /// 'Other' is not listed.
+        /// </summary>
+        public bool LoadTrxTypeList(string TableDatasetName, ref System.Data.DataSet ds)
+        {
+            if (ds == null)
+                ds = new DataSet();
+            if (ds.Tables.Contains(TableDatasetName))
+                ds.Tables.Remove(TableDatasetName);
+
+            DataTable tbl = new DataTable(TableDatasetName);
+            tbl.Columns.Add("Code", typeof(string));
+            tbl.Columns.Add("Description", typeof(string));
+            for (int i = 0; i < TrxTypes.GetLength(0); i++)
+            {
+                tbl.Rows.Add(new object[] { TrxTypes[i, 0], TrxTypes[i, 1] });
+            }
+            ds.Tables.Add(tbl);
+            return true;
+        }
     }
 }
